Objects that use the global scroll speed take it over only once, when they start. If the global speed changes during play, everything already in the scene keeps its old speed while newly started objects get the new one, so pieces that should move as one drift apart.

Please add a per-object setting that makes a globally scrolled object keep up with the current global speed while it moves. It should be off by default, so existing scenes behave as they do now. It should also work in scenes that take their speed from an EditorLogger, and leave objects with global scroll switched off alone.

Today Scroller itself takes over the global speed in exactly one place. Start looks for a GameController and, when m_UseGlobalScroll is set, copies m_GlobalScrollSpeed into m_ScrollSpeed. Without a controller it looks for an EditorLogger and copies m_GlobalSpeed instead. From then on the movement multiplies m_Direction by the object's own m_ScrollSpeed, and nothing in the physics step looks at the source again.

That is fine as long as the global speed is constant. Once it changes, the copy is stale. Take a direction of (0,0,-1), a global speed of 3 and a step of 0.02: the object moves 0.06 units per step. If the global speed rises to 5, the object still moves 0.06 per step, while one that starts after the change moves 0.10. The two separate by 0.04 units on every step, which is two units after fifty steps. For ground pieces meant to sit edge to edge, that is a visible gap or overlap.

The rest of the program already does something related by hand: CollisionHandler assigns the controller's m_GlobalScrollSpeed to a Scroller's public m_ScrollSpeed. I could leave it to whoever changes the global speed to push the value into every object the same way, but then each such place has to find all scrollers and must not forget any. The object already holds references to both possible sources, so letting it read the value itself is the smaller and safer arrangement.

I make this opt-in through a serialized field, m_FollowGlobalScroll, which defaults to false. Following unconditionally whenever m_UseGlobalScroll is set would be shorter, but m_ScrollSpeed is public, and a scene may rely on giving one object a different speed after Start. Rereading the source on each step would overwrite that value. With the flag on, that overwriting is precisely what is asked for; with it off, a value written from outside stays in force as it does now. A write like the one in CollisionHandler agrees with following anyway, provided both use the same controller, because it assigns the very value that would be read.

The choice between the two sources now matters in two moments, at start and during movement, and I do not want it spelled out twice. I move it into a small private method, ReadGlobalSpeed, which prefers the controller and otherwise uses the logger. Start then becomes flatter: it finds the controller, looks for a logger only if there is none, and reads the speed if m_UseGlobalScroll is set. The lookups happen in the same order and under the same conditions as before. A scene with global scroll on and neither source present still fails in Start with a null reference, as it does now; I keep that, since it points at a scene that is set up wrongly.

The physics step needs more care than Start. If the controller is destroyed while the object lives on, or if Start has already failed for want of a source, reading blindly would throw on every step. So the step reads only when a controller or a logger is still there, and otherwise the object continues at the last speed it had. I do not search for a new source at that point, because FindObjectOfType on every physics step for every object is a poor price for a rare case.

The read sits after the early return for the paused state, so a paused object neither moves nor updates its speed. If the global speed goes from 3 to 5 during a pause, the first step after OnResume reads 5 before translating and moves 0.10 units, with no leftover step at 0.06. Reading before the translation rather than after it also means that a change is effective in the same step that notices it. The new speed applies at once, with no easing, which keeps objects that share a direction and the setting together.

The new flag has no effect by itself. With m_UseGlobalScroll false the step never touches m_ScrollSpeed, which matters because the play scene adds a Scroller with exactly that value and Vector3.back as its direction. The header comment says the speed is copied once by Start; that remains true of Start, but it needs a sentence on what happens when following is on.

A test should start an object at global speed 3, raise the speed to 5 and check the distance of the next step: 0.06 with the flag off and 0.10 with it on. It should repeat the second case with only an EditorLogger in the scene, check that global scroll off leaves the speed alone, and destroy the controller to confirm that the object carries on at its last speed without an exception.

@@ -1,7 +1,9 @@
 /*
  * Moves the object in world space along m_Direction at m_ScrollSpeed on each physics step, and
  * holds it still between PauseGame and UnpauseGame. With global scroll on, Start copies the speed
- * once, from the GameController or, if no controller exists, from an EditorLogger.
+ * once, from the GameController or, if no controller exists, from an EditorLogger. With
+ * m_FollowGlobalScroll set as well, each step that is not paused reads that speed again, so that
+ * a change of the global speed during play reaches objects that have already started.
  */
 using UnityEngine;
 using Uno;
@@ -13,6 +15,10 @@
         //Determines if ground is scrolling globally
         [SerializeField]
         protected bool m_UseGlobalScroll = true;
+        //Determines if changes of the global speed after Start are taken over as well.
+        //Has no effect without m_UseGlobalScroll, and overwrites m_ScrollSpeed on each step
+        [SerializeField]
+        protected bool m_FollowGlobalScroll = false;
         //Scrolling direction
         [SerializeField]
         protected Vector3 m_Direction;
@@ -45,26 +51,30 @@
         {
             paused = false;
         }
+
+        // The controller comes first, an EditorLogger stands in for it in scenes without one.
+        private float ReadGlobalSpeed()
+        {
+            if (m_Controller != null)
+            {
+                return m_Controller.m_GlobalScrollSpeed;
+            }
+            return m_Logger.m_GlobalSpeed;
+        }
         
         void Start()
         {
             m_Controller = FindObjectOfType<GameController>();
-            if (m_Controller != null)
-            {
-                if (m_UseGlobalScroll)
-                {
-                    m_ScrollSpeed = m_Controller.m_GlobalScrollSpeed;
-                }
-            }
-            else
+            if (m_Controller == null)
             {
                 // Scenes without a GameController need an EditorLogger when m_UseGlobalScroll is
                 // set, because m_GlobalSpeed is read from it.
                 m_Logger = FindObjectOfType<EditorLogger>();
-                if (m_UseGlobalScroll)
-                {
-                    m_ScrollSpeed = m_Logger.m_GlobalSpeed;
-                }
+            }
+
+            if (m_UseGlobalScroll)
+            {
+                m_ScrollSpeed = ReadGlobalSpeed();
             }
         }
 
@@ -75,6 +85,13 @@
                 return;
             }
             
+            // If neither source exists (any more), the object keeps its last speed.
+            bool hasGlobalSpeed = m_Controller != null || m_Logger != null;
+            if (m_UseGlobalScroll && m_FollowGlobalScroll && hasGlobalSpeed)
+            {
+                m_ScrollSpeed = ReadGlobalSpeed();
+            }
+
             // Inside FixedUpdate, Time.deltaTime is the fixed step. Direction (0,0,-1), speed 3
             // and a step of 0.02 move the object 0.06 units per step. The length of m_Direction
             // scales the speed.
